The protocol search view always presents its filter panel and has no setting of its own to hide it. A form with little room, or one that sets the filter itself, should be able to hide the panel and show it again, so that results get the space. Existing forms must look as they do today.

The control keeps the filter mode in _filterMode and passes it to uctFilterControl. That is a choice of how the panel filters, not of whether it is there. No setting here concerns the panel's visibility, so a form that wants only the results probably has to reach into uctFilterControl and change the child directly. That ties the form to the inner layout of this control, so the choice belongs here, next to the filter mode.

I want a boolean property that follows the pattern of FilterMode: store the value, then hand it to the child. I considered having the getter simply return uctFilterControl.Visible, but in Windows Forms that reads false whenever a parent is not shown. On a form that is built but not yet displayed, such a getter would answer false although nobody has hidden the panel. With a field that starts as true, the getter answers true in that case and reports what was asked for, not what is on screen at that moment.

Setting false stores false and sets the panel's Visible to false; setting true afterwards brings it back. The mode setter does not depend on visibility, so a mode assigned while the panel is hidden still reaches it. A DefaultValue of true matches the field, so the designer writes nothing for forms that leave the setting alone. The form that holds this control as uctSearchProtocol therefore compiles unchanged and keeps its panel. The grid should take over the freed area through its docking, which is worth a look at run time.

A test should pin down that the property is true on a new control that has never been shown, that false and then true are read back as set, and that FilterMode can be assigned while the panel is hidden. One point still has to be checked: a user control hidden before its form first appears gets its Load event only once it is shown, so any set-up the filter panel does there would be delayed.

@@ -20,6 +20,8 @@
 
         private MeasSearchController _controller;
         private EMeasArchivFilterMode _filterMode;
+        // Kept here because Control.Visible also reads false while a parent is not shown.
+        private bool _filterPanelVisible = true;
         #endregion       
 
         public MeasArchivProtocolSearchControl()
@@ -60,6 +62,21 @@
                 // The mode goes only to the filter panel. The grid reads the mode from the
                 // controller.
                 uctFilterControl.FilterMode = _filterMode;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the filter panel. While it is hidden, the grid fills the whole control.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FilterPanelVisible
+        {
+            get { return _filterPanelVisible; }
+            set
+            {
+                _filterPanelVisible = value;
+                // A hidden panel keeps its controller and filter mode.
+                uctFilterControl.Visible = _filterPanelVisible;
             }
         }
 
